Requests to the controller cannot be abandoned. On-boarding with a push second factor can block the calling thread for the seed's timeout plus the connection timeout, with no way for the caller to give up early. Also, when the API is cleaned up or its connection reset while a request is running, that request fails with a "timed out" IOException, which is wrong. Callers should be able to cancel any controller request, and a request ended by cleanup or reset should say it was cancelled. A real timeout should still report as it does today, and existing calls should work unchanged.

Every public operation of ControllerCoreApi ends in the private Send, and Send builds its own CancellationTokenSource from the request's timeout alone: `new CancellationTokenSource(timeout ?? _timeout)`. That token is the only one handed to `client.Send`. Nothing a caller holds can reach it. A request therefore runs until the controller answers, the network fails or the timeout fires. Outside code has no way to say "stop waiting".

The worst case is OnBoardWithOtp. It deliberately stretches the wait to `TimeSpan.FromSeconds(Math.Max(timeout, 0)) + _timeout`, because the controller holds the request open while a push waits for approval. With a connection timeout of 30 and a seed timeout of 60, the thread is blocked for 90 seconds. If the user closes the dialog after five seconds, the thread still waits the remaining 85 and then gets an IOException reading "Connection to '…' timed out." Nobody wants that result any more, and it reports the wrong thing.

The second weakness sits in CleanUp and ResetConnection. Both dispose the pinned HttpClient. Disposing an HttpClient cancels the requests it has in flight, and the request then surfaces as a TaskCanceledException. Send maps every TaskCanceledException to the "timed out" IOException. So a request interrupted by Initialize (which begins with CleanUp), by CleanUp itself or by ResetConnection claims the controller timed out, even if that happened two seconds into a thirty-second budget. A caller that retries on IOException would retry something that was stopped on purpose.

I want two ways in. The first is an optional CancellationToken on every public operation, so a caller can tie one request to its own lifetime. I put it last and default it, so every existing positional call still compiles and behaves as today. That includes the on-boarding, login, authorization, script download, CA and logout calls made by the higher-level controller API. The second is an instance-wide CancelPendingRequests, for the case where the owner wants to stop whatever is running without knowing which thread started it. CleanUp and ResetConnection call it before they dispose the client. That way, the requests they interrupt learn why.

I considered leaning on the timeout alone, and shortening it, but that punishes the push wait that legitimately needs a long one. I also considered calling `HttpClient.CancelPendingRequests` on the pinned client. That covers only requests made through that client. GetCaCertificate uses a throwaway client of its own, and no caller token could be honoured that way. A source owned by the API, linked into every Send, covers all of them the same way.

The instance source lives in a field that CancelPendingRequests swaps for a fresh one with Interlocked.Exchange before cancelling the old one. Swapping rather than resetting means requests started afterwards are not born cancelled. I deliberately do not dispose the old source. A request that is just starting may have read the field a moment earlier and still call `.Token` on it, and disposing would turn that into an ObjectDisposedException. A source with no timer and no wait handle holds nothing that needs releasing. Linked registrations come off when each request's own linked source is disposed by its `using`.

Inside Send, the token passed to the HTTP call becomes a linked source over the caller's token and the current instance token, with CancelAfter set to the same `timeout ?? _timeout` as before. The timeout budget does not change: OnBoardWithOtp still passes its stretched value, and the other calls get `_timeout`. I read the instance token into a local before linking. This matters because, after the request fails, I must test the very token it was linked to. The field may already point at a newer source by then.

The exception mapping is where the difference shows. HttpRequestException handling stays exactly as it is, including the certificate-failure branch. Before the existing TaskCanceledException catch, I add one filtered catch. It takes an OperationCanceledException, or an ObjectDisposedException from a client disposed under the request, when either the caller's token or the captured instance token is cancelled. It rethrows as OperationCanceledException with a "was cancelled" message, the original as inner exception and the token that fired. Only when neither token is cancelled does the request fall through to the old catch and the old "timed out" IOException. A genuine timeout therefore keeps its type and its text. The filter on the new clause is also what lets it sit before the derived TaskCanceledException clause.

Taking the example again, with `_timeout` at 30 seconds and a seed timeout of 60. Today, a user who gives up at second 5 waits until second 90 and gets IOException "Connection to '…' timed out." With the change, the owner calls CancelPendingRequests, or cancels the token it passed to OnBoardWithOtp. The call returns at once with OperationCanceledException "The request to '…' was cancelled." Second example: a Logout is running and CleanUp runs on another thread. Today, Logout throws the timeout IOException. Now CleanUp cancels the instance source before disposing the client, so Logout throws OperationCanceledException. If the controller simply never answers and nobody cancels, both versions throw the same IOException after 30 seconds.

UploadLogsAsync already runs its work through Task.Run. I pass the token both to Task.Run, so an upload cancelled before it starts ends as a cancelled task without reading the zip, and on to Send. GetOrNull gains the token too, because both identity-provider lookups go through it. Its HttpNotFoundException-to-null behaviour is untouched. Initialize passes the token to its info request. Its existing catch disposes the fresh client and rethrows on any failure, so a cancelled initialization leaves IsInitialized false, as its comment promises. I add a sentence there.

Comments need care. The class summary lists what failures come out as, and it would become incomplete, so it gains the cancellation case. The ResetConnection summary must now say that requests in flight are cancelled. The OnBoardWithOtp summary says the request waits up to the seed's timeout, which is true only when nobody cancels, so it gains that condition. Send's summary states the new split between cancellation and timeout.

There are some edges I accept. ResetConnection now cancels even when there is no pinned client, which can only affect a running GetCaCertificate or Initialize; stopping those on a reset is consistent. A request that fetched the old client just after ResetConnection swapped the source links to the new, uncancelled token. If it then hits the disposed client, it surfaces the ObjectDisposedException as it would today. That window existed before and is not widened. Cancelling a source whose registrations are only linked sources and HttpClient internals does not throw.

A test against the controller stand-in should pin down four things. First, cancelling a caller token during a delayed answer ends the call with OperationCanceledException, well before the timeout. Second, CancelPendingRequests does the same for a call that got no token, and a call made afterwards succeeds, so the fresh source is not born cancelled. Third, CleanUp during a request yields OperationCanceledException, not IOException. Fourth, a request that outlives the timeout with no cancellation still throws IOException with the unchanged "timed out" text. A fifth case should check that an upload started with an already cancelled token completes as cancelled without sending anything.

@@ -23,7 +23,9 @@
 /// The controller's REST interface over HTTPS. The connection is pinned to the controller's CA:
 /// a server certificate that does not chain to it fails with CertificateInvalidException
 /// (InvalidCa). Error answers come out as HTTP exceptions carrying the status and the body,
-/// network failures as IOException and unreadable answers as FormatException.
+/// network failures and timeouts as IOException and unreadable answers as FormatException. A
+/// request cancelled by the caller's token, by CancelPendingRequests, CleanUp or ResetConnection
+/// comes out as OperationCanceledException.
 /// </summary>
 public class ControllerCoreApi
 {
@@ -62,6 +64,12 @@
     private int _apiVersion = DefaultApiVersion;
 
     /// <summary>
+    /// Cancels the requests in flight; CancelPendingRequests replaces it by a fresh source each
+    /// time it fires, so later requests are not born cancelled.
+    /// </summary>
+    private CancellationTokenSource _pendingRequests = new();
+
+    /// <summary>
     /// Why the last server certificate was rejected: true when it does not chain to the CA, false
     /// for any other reason, null when none was rejected since the last request began.
     /// </summary>
@@ -80,9 +88,9 @@
     /// <summary>
     /// Pins the connection to the CA and asks the controller whether it speaks this client's API
     /// version. Throws ApiVersionIncompatibleException when it does not; IsInitialized stays
-    /// false on any failure.
-    /// </summary>
-    public void Initialize(ControllerUrl controllerUrl, string caCertificate)
+    /// false on any failure, including a cancelled check (OperationCanceledException).
+    /// </summary>
+    public void Initialize(ControllerUrl controllerUrl, string caCertificate, CancellationToken cancellationToken = default)
     {
         CleanUp();
         ControllerUrl = controllerUrl;
@@ -92,7 +100,7 @@
         {
             try
             {
-                Send(client, HttpMethod.Get, InfoPath);
+                Send(client, HttpMethod.Get, InfoPath, cancellationToken: cancellationToken);
             }
             catch (HttpNotAcceptableException e)
             {
@@ -126,10 +134,12 @@
     }
 
     /// <summary>
-    /// Drops the open connections; the next call connects again.
+    /// Drops the open connections; the next call connects again. Requests in flight are cancelled
+    /// and throw OperationCanceledException.
     /// </summary>
     public void ResetConnection()
     {
+        CancelPendingRequests();
         if (_httpClient == null || _caCertificate == null)
         {
             return;
@@ -139,8 +149,20 @@
         _httpClient = CreatePinnedClient(_caCertificate);
     }
 
+    /// <summary>
+    /// Ends the requests in flight with OperationCanceledException, for instance when the user
+    /// gives up waiting for a push; the connections and the API's state stay as they are.
+    /// </summary>
+    public void CancelPendingRequests()
+    {
+        // The old source is not disposed: a request that is just starting may still link to it.
+        var pending = Interlocked.Exchange(ref _pendingRequests, new CancellationTokenSource());
+        pending.Cancel();
+    }
+
     public void CleanUp()
     {
+        CancelPendingRequests();
         _httpClient?.Dispose();
         _httpClient = null;
         _caCertificate = null;
@@ -151,7 +173,7 @@
     /// DER, the form the secure storage keeps. The server certificate cannot be checked yet: the
     /// caller checks the returned CA against the fingerprint of the profile URL.
     /// </summary>
-    public string GetCaCertificate(ControllerUrl controllerUrl)
+    public string GetCaCertificate(ControllerUrl controllerUrl, CancellationToken cancellationToken = default)
     {
         using var handler = new SocketsHttpHandler
         {
@@ -159,7 +181,7 @@
             SslOptions = new SslClientAuthenticationOptions { RemoteCertificateValidationCallback = (_, _, _, _) => true }
         };
         using var client = new HttpClient(handler, false) { BaseAddress = controllerUrl.Url, Timeout = _timeout };
-        var caCertificate = Send(client, HttpMethod.Get, CaCertificatePath);
+        var caCertificate = Send(client, HttpMethod.Get, CaCertificatePath, cancellationToken: cancellationToken);
         if (string.IsNullOrWhiteSpace(caCertificate))
         {
             throw new FormatException("The controller sent an empty CA certificate.");
@@ -172,20 +194,22 @@
     /// <summary>
     /// Null when the controller knows no identity provider of that name.
     /// </summary>
-    public ProviderNameObject? GetIdentityProviderByName(string name)
-    {
-        return GetOrNull<ProviderNameObject>(IdentityProviderByNamePath + Uri.EscapeDataString(name));
-    }
-
-    public ProviderNameObject? GetIdentityProviderById(Guid id)
-    {
-        return GetOrNull<ProviderNameObject>(IdentityProviderByIdPath + id.ToString("D"));
-    }
-
-    public List<DeviceScriptFileContract> DownloadScripts(ClaimsToken? claimsToken, IEnumerable<string> scriptNames)
+    public ProviderNameObject? GetIdentityProviderByName(string name, CancellationToken cancellationToken = default)
+    {
+        return GetOrNull<ProviderNameObject>(IdentityProviderByNamePath + Uri.EscapeDataString(name), cancellationToken);
+    }
+
+    public ProviderNameObject? GetIdentityProviderById(Guid id, CancellationToken cancellationToken = default)
+    {
+        return GetOrNull<ProviderNameObject>(IdentityProviderByIdPath + id.ToString("D"), cancellationToken);
+    }
+
+    public List<DeviceScriptFileContract> DownloadScripts(ClaimsToken? claimsToken, IEnumerable<string> scriptNames,
+        CancellationToken cancellationToken = default)
     {
         var request = new DeviceScriptsRequestContract { Names = scriptNames.ToList() };
-        return ReadJson<List<DeviceScriptFileContract>>(Send(RequireClient(), HttpMethod.Post, DeviceScriptsPath, Json(request), claimsToken));
+        return ReadJson<List<DeviceScriptFileContract>>(Send(RequireClient(), HttpMethod.Post, DeviceScriptsPath, Json(request), claimsToken,
+            cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -193,71 +217,81 @@
     /// the proof was refused, 412 that the device must pass a second factor first.
     /// </summary>
     public AuthenticationData GetClaimsToken(IdentityProvider provider, DeviceInfo deviceInfo, ClaimsToken? claimsToken,
-        string? onBoardingCookie)
+        string? onBoardingCookie, CancellationToken cancellationToken = default)
     {
         var request = CreateClaimsTokenRequest(provider, deviceInfo);
         request.OnBoardingCookie = onBoardingCookie;
-        return ReadJson<AuthenticationData>(Send(RequireClient(), HttpMethod.Post, ClaimsTokenPath, Json(request), claimsToken));
+        return ReadJson<AuthenticationData>(Send(RequireClient(), HttpMethod.Post, ClaimsTokenPath, Json(request), claimsToken,
+            cancellationToken: cancellationToken));
     }
 
     /// <summary>
     /// The entitlements of the logged-in user; 402 when the controller's licence allows no more
     /// users.
     /// </summary>
-    public AuthorizationData Authorize(ClaimsToken? claimsToken, string? deviceClaimsToken)
+    public AuthorizationData Authorize(ClaimsToken? claimsToken, string? deviceClaimsToken,
+        CancellationToken cancellationToken = default)
     {
         var request = new AuthorizeRequestContract { DeviceClaimsToken = deviceClaimsToken };
-        return ReadJson<AuthorizationData>(Send(RequireClient(), HttpMethod.Post, AuthorizePath, Json(request), claimsToken));
+        return ReadJson<AuthorizationData>(Send(RequireClient(), HttpMethod.Post, AuthorizePath, Json(request), claimsToken,
+            cancellationToken: cancellationToken));
     }
 
     /// <summary>
     /// The certificate the controller's CA issued for the key; null when it issued none.
     /// </summary>
-    public string? SignVpnCertificate(ClaimsToken? claimsToken, string rsaPublicKey)
+    public string? SignVpnCertificate(ClaimsToken? claimsToken, string rsaPublicKey, CancellationToken cancellationToken = default)
     {
         var request = new VpnCertificateContract { PublicKey = rsaPublicKey };
-        var answer = ReadJson<VpnCertificateContract>(Send(RequireClient(), HttpMethod.Post, VpnCertificatePath, Json(request), claimsToken));
+        var answer = ReadJson<VpnCertificateContract>(Send(RequireClient(), HttpMethod.Post, VpnCertificatePath, Json(request), claimsToken,
+            cancellationToken: cancellationToken));
         return string.IsNullOrEmpty(answer.Certificate) ? null : answer.Certificate;
     }
 
-    public IOtpSeed InitializeOnBoardingOtpSeed(IdentityProvider provider, DeviceInfo deviceInfo)
+    public IOtpSeed InitializeOnBoardingOtpSeed(IdentityProvider provider, DeviceInfo deviceInfo,
+        CancellationToken cancellationToken = default)
     {
         var request = CreateClaimsTokenRequest(provider, deviceInfo);
-        return ReadJson<OtpInitializationResponseContract>(Send(RequireClient(), HttpMethod.Post, OnBoardingOtpSeedPath, Json(request))).ToSeed();
+        return ReadJson<OtpInitializationResponseContract>(Send(RequireClient(), HttpMethod.Post, OnBoardingOtpSeedPath, Json(request),
+            cancellationToken: cancellationToken)).ToSeed();
     }
 
     /// <summary>
     /// Passes the second factor of a new device; the answer carries the on-boarding cookie that
-    /// spares the device the next time. The request waits up to the seed's timeout (a push).
+    /// spares the device the next time. The request waits up to the seed's timeout (a push),
+    /// unless the token or CancelPendingRequests ends it sooner.
     /// </summary>
     public AuthenticationData OnBoardWithOtp(IdentityProvider provider, ClaimsToken? claimsToken, DeviceInfo deviceInfo,
-        string otp, string? radiusState, int timeout)
+        string otp, string? radiusState, int timeout, CancellationToken cancellationToken = default)
     {
         var request = CreateClaimsTokenRequest(provider, deviceInfo);
         request.Otp = otp;
         request.RadiusState = radiusState;
         var waitFor = TimeSpan.FromSeconds(Math.Max(timeout, 0)) + _timeout;
-        return ReadJson<AuthenticationData>(Send(RequireClient(), HttpMethod.Post, OnBoardingOtpPath, Json(request), claimsToken, waitFor));
-    }
-
-    public ClaimsToken RefreshClaimsToken(ClaimsToken? claimsToken)
-    {
-        return ReadJson<ClaimsToken>(Send(RequireClient(), HttpMethod.Post, RefreshClaimsTokenPath, null, claimsToken));
+        return ReadJson<AuthenticationData>(Send(RequireClient(), HttpMethod.Post, OnBoardingOtpPath, Json(request), claimsToken, waitFor,
+            cancellationToken));
+    }
+
+    public ClaimsToken RefreshClaimsToken(ClaimsToken? claimsToken, CancellationToken cancellationToken = default)
+    {
+        return ReadJson<ClaimsToken>(Send(RequireClient(), HttpMethod.Post, RefreshClaimsTokenPath, null, claimsToken,
+            cancellationToken: cancellationToken));
     }
 
     /// <summary>
     /// The CA the controller moves to, as base64 DER; 404 when it announced none.
     /// </summary>
-    public string GetNextCaCertificate(ClaimsToken? claimsToken)
-    {
-        var caCertificate = Send(RequireClient(), HttpMethod.Get, NextCaCertificatePath, null, claimsToken);
+    public string GetNextCaCertificate(ClaimsToken? claimsToken, CancellationToken cancellationToken = default)
+    {
+        var caCertificate = Send(RequireClient(), HttpMethod.Get, NextCaCertificatePath, null, claimsToken,
+            cancellationToken: cancellationToken);
         using var certificate = LoadCertificate(caCertificate);
         return Convert.ToBase64String(certificate.RawData);
     }
 
-    public void Logout(ClaimsToken? claimsToken)
-    {
-        Send(RequireClient(), HttpMethod.Post, LogoutPath, null, claimsToken);
+    public void Logout(ClaimsToken? claimsToken, CancellationToken cancellationToken = default)
+    {
+        Send(RequireClient(), HttpMethod.Post, LogoutPath, null, claimsToken, cancellationToken: cancellationToken);
     }
 
     /// <summary>
@@ -269,16 +303,19 @@
     public const string EnterPasswordPath = "api/remedy/password";
     public const string LogsPath = "api/logs";
 
-    public IOtpSeed InitializeOtpSeed(ClaimsToken? claimsToken, Guid providerId, string? password)
+    public IOtpSeed InitializeOtpSeed(ClaimsToken? claimsToken, Guid providerId, string? password,
+        CancellationToken cancellationToken = default)
     {
         var request = new Dictionary<string, string?> { ["providerId"] = providerId.ToString("D"), ["password"] = password };
-        return ReadJson<OtpInitializationResponseContract>(Send(RequireClient(), HttpMethod.Post, OtpSeedPath, Json(request), claimsToken)).ToSeed();
+        return ReadJson<OtpInitializationResponseContract>(Send(RequireClient(), HttpMethod.Post, OtpSeedPath, Json(request), claimsToken,
+            cancellationToken: cancellationToken)).ToSeed();
     }
 
     /// <summary>
     /// The claims token that carries the remedy's claim once the second factor passed.
     /// </summary>
-    public ClaimsToken? GetOtpAuthenticationClaimsToken(ClaimsToken? claimsToken, OtpRequestInformation info)
+    public ClaimsToken? GetOtpAuthenticationClaimsToken(ClaimsToken? claimsToken, OtpRequestInformation info,
+        CancellationToken cancellationToken = default)
     {
         var request = new Dictionary<string, string?>
         {
@@ -287,10 +324,12 @@
             ["providerId"] = info.RemedyProperties.ProviderId,
             ["state"] = info.State,
         };
-        return ReadJson<ClaimsToken>(Send(RequireClient(), HttpMethod.Post, OtpPath, Json(request), claimsToken));
-    }
-
-    public ClaimsToken? GetEnterPasswordClaimsToken(ClaimsToken? claimsToken, EnterPasswordInfo info)
+        return ReadJson<ClaimsToken>(Send(RequireClient(), HttpMethod.Post, OtpPath, Json(request), claimsToken,
+            cancellationToken: cancellationToken));
+    }
+
+    public ClaimsToken? GetEnterPasswordClaimsToken(ClaimsToken? claimsToken, EnterPasswordInfo info,
+        CancellationToken cancellationToken = default)
     {
         var request = new Dictionary<string, object?>
         {
@@ -300,21 +339,25 @@
             ["claimSuffix"] = info.RemedyProperties.ClaimSuffix,
             ["providerId"] = info.RemedyProperties.ProviderId,
         };
-        return ReadJson<ClaimsToken>(Send(RequireClient(), HttpMethod.Post, EnterPasswordPath, Json(request), claimsToken));
-    }
-
-    /// <summary>
-    /// The log package as a zip body, with the id and host the gateway gave.
-    /// </summary>
-    public Task UploadLogsAsync(ClaimsToken? claimsToken, string zipPath, string id, string hostname)
+        return ReadJson<ClaimsToken>(Send(RequireClient(), HttpMethod.Post, EnterPasswordPath, Json(request), claimsToken,
+            cancellationToken: cancellationToken));
+    }
+
+    /// <summary>
+    /// The log package as a zip body, with the id and host the gateway gave. A token cancelled
+    /// before the upload starts ends the task as cancelled without reading the package.
+    /// </summary>
+    public Task UploadLogsAsync(ClaimsToken? claimsToken, string zipPath, string id, string hostname,
+        CancellationToken cancellationToken = default)
     {
         return Task.Run(() =>
         {
             var content = new ByteArrayContent(File.ReadAllBytes(zipPath));
             content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
             Send(RequireClient(), HttpMethod.Post,
-                $"{LogsPath}?id={Uri.EscapeDataString(id)}&hostname={Uri.EscapeDataString(hostname)}", content, claimsToken);
-        });
+                $"{LogsPath}?id={Uri.EscapeDataString(id)}&hostname={Uri.EscapeDataString(hostname)}", content, claimsToken,
+                cancellationToken: cancellationToken);
+        }, cancellationToken);
     }
 
     private static ClaimsTokenRequestContract CreateClaimsTokenRequest(IdentityProvider provider, DeviceInfo deviceInfo)
@@ -354,11 +397,11 @@
         return new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
     }
 
-    private T? GetOrNull<T>(string path) where T : class
+    private T? GetOrNull<T>(string path, CancellationToken cancellationToken) where T : class
     {
         try
         {
-            return ReadJson<T>(Send(RequireClient(), HttpMethod.Get, path));
+            return ReadJson<T>(Send(RequireClient(), HttpMethod.Get, path, cancellationToken: cancellationToken));
         }
         catch (HttpNotFoundException)
         {
@@ -384,10 +427,12 @@
     }
 
     /// <summary>
-    /// Sends one request and returns the body of a successful answer.
+    /// Sends one request and returns the body of a successful answer. The request ends with
+    /// OperationCanceledException when the caller's token or CancelPendingRequests cancels it, and
+    /// with IOException when the timeout passes first.
     /// </summary>
     private string Send(HttpClient client, HttpMethod method, string path, HttpContent? content = null,
-        ClaimsToken? claimsToken = null, TimeSpan? timeout = null)
+        ClaimsToken? claimsToken = null, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
     {
         using var request = new HttpRequestMessage(method, path) { Content = content };
         if (!string.IsNullOrEmpty(claimsToken?.Token))
@@ -395,7 +440,9 @@
             request.Headers.Authorization = new AuthenticationHeaderValue(AuthorizationScheme, claimsToken.Token);
         }
 
-        using var cancellation = new CancellationTokenSource(timeout ?? _timeout);
+        var pendingRequests = _pendingRequests.Token;
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, pendingRequests);
+        cancellation.CancelAfter(timeout ?? _timeout);
         request.Headers.Add(ApiVersionHeader, _apiVersion.ToString());
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         if (!string.IsNullOrEmpty(_overrideSrcIpProvider.OverrideSrcIp))
@@ -417,6 +464,12 @@
             }
 
             throw new IOException($"Connection to '{client.BaseAddress}' failed: {e.Message}", e);
+        }
+        catch (Exception e) when ((e is OperationCanceledException or ObjectDisposedException)
+                                  && (cancellationToken.IsCancellationRequested || pendingRequests.IsCancellationRequested))
+        {
+            throw new OperationCanceledException($"The request to '{client.BaseAddress}' was cancelled.", e,
+                cancellationToken.IsCancellationRequested ? cancellationToken : pendingRequests);
         }
         catch (TaskCanceledException e)
         {
